When loading an account's data fails part-way after login, the shared settings, notice list and history globals are already overwritten. The overwrite happens either as soon as any object cannot be created, or with freshly created objects that were never loaded or only partly loaded. The rest of the application can then show or save empty or half-read data over the user's real files. In the creation-failure case the next-schedule object is also left undisposed. A failed load should leave the previously held account data untouched and release everything it created. Successful loads should behave exactly as they do now.

Today `LoadAccountData` assigns `BackupSettings`, `WidgetSettings`, `NoticeSettings`, `NoticeList`, `BackupHistoryList` and `RestoreHistoryList` straight into the static fields. The inline comment says so openly: the globals are replaced even when the method returns 1002. The same holds for the later failure points. When one file in the load chain returns nonzero, the objects before it hold new data. The failing object may be half filled, and the ones after it are freshly created but empty. All of them already sit in the globals when the method returns the error.

That matters because these globals are what the forms and managers read and write. Other code checks `BackupSettings.CheckInitializeCompleted()` on the global. It indexes into `BackupHistoryList.HistoryDataList` and `NoticeList.NoticeDataList`. Anything that saves from these objects afterwards would persist an empty or partial object over the account's real files. The managers are not recreated on failure, so `BackupManagement` and `RestoreManagement` stay in place while the data they probably read from the globals has changed under them.

Take a second login where the backup history load fails. Under the present lines, `BackupSettings`, `WidgetSettings`, `NoticeSettings` and `NoticeList` now hold the new account's loaded data. `BackupHistoryList` holds whatever the failing loader left, and `RestoreHistoryList` is a brand-new empty list. The old managers stay in place. Under the new lines all six globals still hold exactly what they held before the call, and only the return value and the step 2 log entry report the failure.

The other failure shape is the creation check. Suppose `RestoreHistoryList.Create()` returns null. Today the global becomes null, the other five globals are replaced by empty objects, and `datNextSchedule` is never disposed. The comment says it is disposed on every path after the load chain, and the creation check comes before that. With the new lines the method still logs step 1 and returns 1002. The globals are untouched, and the schedule object is disposed when it was created.

The fix I want is to build the whole account state in locals and publish it to the globals only once nothing can fail any more for data reasons. The creation block declares `datBackupSettings`, `datWidgetSettings`, `datNoticeSettings`, `datNoticeList`, `datBackupHistoryList` and `datRestoreHistoryList`, following the `dat` prefix the method already uses for `datNextSchedule`. The null check tests these locals and disposes the schedule if it exists. The load-chain lambdas capture the locals instead of the fields. The migration calls for these six objects also pass the locals.

Migration needs one distinction. `MigrateLoginSettings` and `MigrateConnectSettings` keep receiving the global `LoginSettings` and `ConnectSettings`, because those are not part of this method's account state. They are made beforehand by their Make methods and are not replaced here. `MigrateAutobackupNextSchedule` already uses the local schedule. Only the six account objects switch over.

The publish point goes after the step 3 check and before `VELRINIXBackupManagement.Create()` and `VELRINIXRestoreManagement.Create()`. The managers very likely read `BackupSettings` and the history lists from the globals, so the globals must hold the new account's data before they are built. If a manager then fails to create, the method still returns 1002 as today. At that point the data itself loaded and migrated fine, so keeping it published is consistent with how the managers are treated now. I am deliberately not touching that tail, and nothing about the 1002 path there changes.

I considered an alternative: keep assigning the fields and restore the previous values on each error path. That needs a saved copy of every old field and a restore block repeated at three return points. It is easy to get wrong when a new file joins the chain. Building into locals gives a single assignment block, and every early return automatically leaves the globals alone. Disposing the half-built objects is not an option for anything but the schedule, since only `AutobackupNextSchedule` is disposed in this method today. I leave the rest to the garbage collector, as before.

One behavioural difference has to be stated. On a very first login that fails, the six globals now stay null, where today they would be non-null empty objects. The code that checks `BackupSettings` already guards against null. A nonzero result from `LoadAccountData` probably aborts the login flow rather than continuing into the forms, but that still has to be checked at the call site. `ReadNotice` in particular assumes `NoticeList` is loaded, which was already only true after a successful load. `LoadAccountFile` reads only `LoginData.AccountId` and `Dat` and calls the loader it is handed, so it needs no change. `SessionKeeper.Initialized = false` stays where it is.

A test should load an account successfully and then force a later load, for another account id, to fail at each step. One case is a null from a `Create` call. Others are a nonzero code from one of the seven loaders and a nonzero `CreateMigrationSettings`. In every case the test should assert that the six globals are the same references as before, that the returned code is the failing one, and that the schedule object was disposed. A successful load must still leave all six globals holding the loaded, migrated objects and both managers wired to the tray icon.

@@ -200,20 +200,26 @@
             // Reset before the account data is replaced; this method does not set it back to true.
             SessionKeeper.Initialized = false;
 
-            // All seven objects are created before any is checked, so the globals are already
-            // replaced even when the method returns 1002.
-            BackupSettings = BackupSettings.Create(strAccountId, null);
-            WidgetSettings = WidgetSettings.Create();
-            NoticeSettings = NoticeSettings.Create();
-            NoticeList = NoticeList.Create();
-            BackupHistoryList = BackupHistoryList.Create();
-            RestoreHistoryList = RestoreHistoryList.Create();
+            // All seven objects are created into locals before any is checked. The globals are
+            // replaced only after every load and any migration has succeeded, so a failure leaves
+            // the previously held account data in place.
+            BackupSettings datBackupSettings = BackupSettings.Create(strAccountId, null);
+            WidgetSettings datWidgetSettings = WidgetSettings.Create();
+            NoticeSettings datNoticeSettings = NoticeSettings.Create();
+            NoticeList datNoticeList = NoticeList.Create();
+            BackupHistoryList datBackupHistoryList = BackupHistoryList.Create();
+            RestoreHistoryList datRestoreHistoryList = RestoreHistoryList.Create();
             // Kept local because it is only needed for loading and migration. It is disposed on
             // every path after the load chain.
             AutobackupNextSchedule datNextSchedule = AutobackupNextSchedule.Create(strAccountId, null);
-            if (null == BackupSettings || null == WidgetSettings || null == NoticeSettings || null == NoticeList
-                || null == BackupHistoryList || null == RestoreHistoryList || null == datNextSchedule)
-            {
+            if (null == datBackupSettings || null == datWidgetSettings || null == datNoticeSettings || null == datNoticeList
+                || null == datBackupHistoryList || null == datRestoreHistoryList || null == datNextSchedule)
+            {
+                // The schedule may have been created even though another object was not.
+                if (null != datNextSchedule)
+                {
+                    datNextSchedule.Dispose();
+                }
                 BaseLog.WriteErrorLog("VELRINIXGlobal.cpp", "VELRINIX::VELRINIXGlobal::LoadAccountData", 1, BaseError.GetErrorMessage(1002));
                 return 1002;
             }
@@ -221,14 +227,14 @@
             // Each later load runs only while nResult is 0, so the first failing file stops the
             // chain. For example, if widget settings returns an error, the notice, history and
             // schedule loads are skipped and that code is logged as step 2.
-            int nResult = LoadAccountFile(DatFiles.BackupSettings, typeof(BackupSettings), enc => Dat.LoadBackupSettings(enc, strAccountId, BackupSettings));
-            if (0 == nResult) nResult = LoadAccountFile(DatFiles.WidgetSettings, typeof(WidgetSettings), enc => Dat.LoadWidgetSettings(enc, strAccountId, WidgetSettings));
-            if (0 == nResult) nResult = LoadAccountFile(DatFiles.NoticeSettings, typeof(NoticeSettings), enc => Dat.LoadNoticeSettings(enc, strAccountId, NoticeSettings));
-            // The read-notice file is loaded into NoticeList, so already-read flags are merged
-            // into the notice list object.
-            if (0 == nResult) nResult = LoadAccountFile(DatFiles.ReadNotice, typeof(Bratadex.TeltaNix.ReadNotice), enc => Dat.LoadReadNotice(enc, strAccountId, NoticeList));
-            if (0 == nResult) nResult = LoadAccountFile(DatFiles.BackupHistoryList, typeof(BackupHistoryList), enc => Dat.LoadBackupHistoryList(enc, strAccountId, BackupHistoryList));
-            if (0 == nResult) nResult = LoadAccountFile(DatFiles.RestoreHistoryList, typeof(RestoreHistoryList), enc => Dat.LoadRestoreHistoryList(enc, strAccountId, RestoreHistoryList));
+            int nResult = LoadAccountFile(DatFiles.BackupSettings, typeof(BackupSettings), enc => Dat.LoadBackupSettings(enc, strAccountId, datBackupSettings));
+            if (0 == nResult) nResult = LoadAccountFile(DatFiles.WidgetSettings, typeof(WidgetSettings), enc => Dat.LoadWidgetSettings(enc, strAccountId, datWidgetSettings));
+            if (0 == nResult) nResult = LoadAccountFile(DatFiles.NoticeSettings, typeof(NoticeSettings), enc => Dat.LoadNoticeSettings(enc, strAccountId, datNoticeSettings));
+            // The read-notice file is loaded into the notice list, so already-read flags are
+            // merged into the notice list object.
+            if (0 == nResult) nResult = LoadAccountFile(DatFiles.ReadNotice, typeof(Bratadex.TeltaNix.ReadNotice), enc => Dat.LoadReadNotice(enc, strAccountId, datNoticeList));
+            if (0 == nResult) nResult = LoadAccountFile(DatFiles.BackupHistoryList, typeof(BackupHistoryList), enc => Dat.LoadBackupHistoryList(enc, strAccountId, datBackupHistoryList));
+            if (0 == nResult) nResult = LoadAccountFile(DatFiles.RestoreHistoryList, typeof(RestoreHistoryList), enc => Dat.LoadRestoreHistoryList(enc, strAccountId, datRestoreHistoryList));
             if (0 == nResult) nResult = LoadAccountFile(DatFiles.AutobackupNextSchedule, typeof(AutobackupNextSchedule), enc => Dat.LoadAutobackupNextSchedule(enc, strAccountId, datNextSchedule));
             // Nonzero means one of the seven loads failed. The schedule is released and that
             // load's code is returned before any migration is attempted.
@@ -252,14 +258,14 @@
                 Dat.MigrateLoginSettings(strAccountId, LoginSettings);
                 Dat.MigrateConnectSettings(strAccountId, ConnectSettings);
                 Dat.MigrateAutobackupNextSchedule(strAccountId, datNextSchedule);
-                Dat.MigrateBackupSettings(strAccountId, BackupSettings);
-                Dat.MigrateWidgetSettings(strAccountId, WidgetSettings);
-                Dat.MigrateNoticeSettings(strAccountId, NoticeSettings);
-                Dat.MigrateReadNotice(strAccountId, NoticeList);
-                Dat.MigrateBackupHistoryList(strAccountId, BackupHistoryList);
-                Dat.MigrateRestoreHistoryList(strAccountId, RestoreHistoryList);
-                Dat.MigrateBackupHistoryFileList(strAccountId, BackupHistoryList);
-                Dat.MigrateRestoreHistoryFileList(strAccountId, RestoreHistoryList);
+                Dat.MigrateBackupSettings(strAccountId, datBackupSettings);
+                Dat.MigrateWidgetSettings(strAccountId, datWidgetSettings);
+                Dat.MigrateNoticeSettings(strAccountId, datNoticeSettings);
+                Dat.MigrateReadNotice(strAccountId, datNoticeList);
+                Dat.MigrateBackupHistoryList(strAccountId, datBackupHistoryList);
+                Dat.MigrateRestoreHistoryList(strAccountId, datRestoreHistoryList);
+                Dat.MigrateBackupHistoryFileList(strAccountId, datBackupHistoryList);
+                Dat.MigrateRestoreHistoryFileList(strAccountId, datRestoreHistoryList);
                 Dat.MoveLogFile();
                 Dat.MoveOthersAtAccountDir(strAccountId);
                 nResult = Dat.CreateMigrationSettings(strAccountId);
@@ -273,7 +279,14 @@
                 return nResult;
             }
 
-            // Created only after every file has loaded and any migration has succeeded.
+            // Every file has loaded and any migration has succeeded, so the new account data now
+            // replaces the globals. The managers are created afterwards and may read them.
+            BackupSettings = datBackupSettings;
+            WidgetSettings = datWidgetSettings;
+            NoticeSettings = datNoticeSettings;
+            NoticeList = datNoticeList;
+            BackupHistoryList = datBackupHistoryList;
+            RestoreHistoryList = datRestoreHistoryList;
             BackupManagement = VELRINIXBackupManagement.Create();
             RestoreManagement = VELRINIXRestoreManagement.Create();
             if (null == BackupManagement || null == RestoreManagement)
